A page that takes uploads can say which extensions it accepts, but not how large the file may be. Product pictures have no pixel limit either, and a shop picture that is turned down as too large leaves no explanation behind. Let a page set an optional largest file size for whatever it uploads, and an optional largest width and height for product pictures. A refused upload must save nothing and leave an error text giving the actual size and the limit; shop pictures keep answering "1". Pages that set no limit keep accepting what they accept today.

The class checks what a file is called, not how big it is. Accepts asks two questions: was something posted, and is its extension in the list. UpLoad asks the same two with Suffix as the list, and then goes straight on to writing the file. A page that wants small certificates or modest product pictures has no setting for that, so it must inspect the control itself or take everything that reaches it.

UploadShopPrc is the exception, since it measures the picture and answers "1" above 230 x 70 for a logo or 950 x 150 for a background. Those numbers are local to that method, and the decoding is written inline there, so UploadPic cannot benefit from it. The "1" also comes back without ErrString being set, although the field is documented as the reason the last upload failed.

I want the limits to be public fields next to Suffix and ErrString, because that is how pages already configure this object: they create it, set Suffix or SaveInFoder, and call an upload method. Extra parameters on UploadPic, UploadVideo and the others would mean either overloads or touching every page. Fields that default to 0, meaning any size, leave existing calls alone.

MaxSize is in KB, since that is the unit in which a page author thinks about an upload. The comparison is made in bytes, with the limit multiplied by 1024L so that a very large setting cannot overflow an int. Zero or a negative value switches the check off. The boundary is inclusive: a file of exactly the allowed size passes, which is what "largest accepted" ought to mean.

Take MaxSize 500 and a jpg of 512001 bytes. Today Accepts leaves ErrString empty and returns true, so the picture goes on to be saved. With the limit, 500 KB is 512000 bytes, the file is one byte over, and Accepts returns false. The message rounds the file size up and therefore says 501 KB against 500 KB; rounding down would tell the member that 500 KB is more than 500 KB. A file of 512000 bytes still goes through.

The size check belongs in Accepts, after the two existing questions, so that a missing file or a wrong format keeps its present message. Video uploads probably pass through Accepts as well, given its wording parameter, and would then obey the same limit. UpLoad does its own checks and needs its own call, placed after the Suffix test and before the try block, so no folder is created for a refused file. If one upload happens to meet the check twice, the second answer is the same as the first.

For pixels I move the measuring out of UploadShopPrc into a helper that returns the picture's dimensions, or an empty size when decoding throws ArgumentException. That is the same exception the shop method treats as "no picture" now. The helper puts the stream back to its start in a finally block, because the saving code has to read the same stream afterwards; the shop method performs that rewind by hand today, and UploadPic would need it too.

UploadPic measures only when MaxWidth or MaxHeight is set. Decoding every picture twice for pages that ask for no limit would be wasted work, and it could also change which message an undecodable file gets. With a limit set, such a file gets an explicit "not a picture" text and the method returns an empty string. All of this happens before the target path is worked out, so when oldPath is given the existing picture is not touched by a refused replacement.

The two pixel limits are independent. With MaxWidth 800 and MaxHeight left at 0, a picture of 1200 x 300 is accepted today; under the limit it is refused, and the text gives 1200 x 300 against 800 x 不限. A picture of 800 x 3000 is accepted under the same settings, because the width is equal to the limit and the height is free. I considered shrinking oversized pictures instead of refusing them, but that alters what the member uploaded and is a different feature.

UploadShopPrc keeps its fixed dimensions and its return codes. MaxWidth and MaxHeight do not apply to it, since kind already decides its limits, and I say so in their comments by naming UploadPic. MaxSize does apply, and "1" is the natural answer because it already means too large. As that code then has two possible causes, both fill ErrString. A logo of 231 x 70 returns "1" today and still does, now with a text naming 231 x 70 and 230 x 70; one of 230 x 70 passes as before.

One thing lies outside this class: ASP.NET has its own request limit, maxRequestLength, which is 4096 KB unless the site configures another value. A MaxSize above that cannot let a bigger file in, because the request is rejected before the page code runs. The field can only tighten what the platform admits, so a page allowing large videos still depends on the site's configuration, which has to be checked there.

Tests should pin the boundaries: exactly MaxSize and one byte more, for both UpLoad and UploadPic, with nothing written in the refused case. For pixels I would cover each limit alone, both together, a picture exactly at the limit, and a text file renamed to .jpg with a limit set. An accepted picture must still be saved after being measured, which proves the rewind. For shops, both ways to "1" should leave the matching text, and "2" and "3" should come back in the same situations as before.

@@ -30,6 +30,15 @@
         /// <summary>Why the last upload failed.</summary>
         public string ErrString = "";
 
+        /// <summary>The largest file accepted, in KB (0 : any size).</summary>
+        public int MaxSize = 0;
+
+        /// <summary>The largest width UploadPic accepts, in pixels (0 : any width).</summary>
+        public int MaxWidth = 0;
+
+        /// <summary>The largest height UploadPic accepts, in pixels (0 : any height).</summary>
+        public int MaxHeight = 0;
+
         public UpLoadFile()
         {
         }
@@ -44,12 +53,50 @@
             return Path.GetExtension(upload.PostedFile.FileName).ToLowerInvariant();
         }
 
-        // Something was posted and it has one of the extensions; else ErrString says which is wrong.
+        // The posted file is within MaxSize; else ErrString gives its size (rounded up) and the limit.
+        private bool SizeFits(FileUpload upload)
+        {
+            long length = upload.PostedFile.ContentLength;
+            if (MaxSize <= 0 || length <= MaxSize * 1024L) return true;
+            ErrString = "上传的文件太大（" + (length + 1023) / 1024 + " KB），最大允许：" + MaxSize + " KB";
+            return false;
+        }
+
+        // The posted picture's width and height (empty : it is no picture); leaves the stream at its start.
+        private static System.Drawing.Size PixelSize(FileUpload upload)
+        {
+            Stream stream = upload.PostedFile.InputStream;
+            stream.Position = 0;
+            try
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                    return image.Size;
+            }
+            catch (ArgumentException)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
+        // The size is within the limits (0 : none); else ErrString gives the size and the limits.
+        private bool PixelsFit(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            if ((maxWidth <= 0 || size.Width <= maxWidth) && (maxHeight <= 0 || size.Height <= maxHeight)) return true;
+            ErrString = "上传的图片尺寸太大（" + size.Width + " x " + size.Height + "），最大允许："
+                + (maxWidth > 0 ? maxWidth.ToString() : "不限") + " x " + (maxHeight > 0 ? maxHeight.ToString() : "不限");
+            return false;
+        }
+
+        // Something was posted, it has one of the extensions and is within MaxSize; else ErrString says which is wrong.
         private bool Accepts(FileUpload upload, string[] extensions, string what)
         {
             ErrString = !Posted(upload) ? "没有选择上传的" + what + "！"
                 : Array.IndexOf(extensions, Extension(upload)) < 0 ? "上传的" + what + "格式错误！" : "";
-            return ErrString == "";
+            return ErrString == "" && SizeFits(upload);
         }
 
         private static string SitePath(string path)
@@ -59,7 +106,7 @@
 
         /// <summary>
         /// Saves myfile at that site path (folders made when missing). False, with ErrString, when
-        /// nothing was posted, its extension is not in Suffix, or it can't be written.
+        /// nothing was posted, its extension is not in Suffix, it is over MaxSize, or it can't be written.
         /// </summary>
         public bool UpLoad(string path)
         {
@@ -75,6 +122,7 @@
                 ErrString = "上传文件格式错误，只允许：" + Suffix.Replace("|", "、");
                 return false;
             }
+            if (!SizeFits(myfile)) return false;
             try
             {
                 string file = Fetch.GetTruePath(SitePath(path));
@@ -102,11 +150,21 @@
         /// Saves a picture (jpg, jpeg, gif, png, bmp) in SaveInFoder, or over <paramref name="oldPath"/>
         /// when given, with a thumbnail "name_small.ext" beside it that fits the site's small
         /// picture size (config SamllPic_DefaultWidth x SamllPic_DefaultHieght). Returns the site
-        /// path, or "" with ErrString.
+        /// path, or "" with ErrString (also when it is over MaxSize, MaxWidth or MaxHeight).
         /// </summary>
         public string UploadPic(FileUpload upload, DataRow config, string oldPath)
         {
             if (!Accepts(upload, Pictures, "图片")) return "";
+            if (MaxWidth > 0 || MaxHeight > 0)
+            {
+                System.Drawing.Size size = PixelSize(upload);
+                if (size.IsEmpty)
+                {
+                    ErrString = "上传的文件不是图片！";
+                    return "";
+                }
+                if (!PixelsFit(size, MaxWidth, MaxHeight)) return "";
+            }
             string path = Target(oldPath, SaveInFoder == "" ? "/UpLoadFile/Product/" : SaveInFoder, NewFileName, Extension(upload));
             int width = config == null ? 0 : StaticFun.ToInt32(config["SamllPic_DefaultWidth"]);
             int height = config == null ? 0 : StaticFun.ToInt32(config["SamllPic_DefaultHieght"]);
@@ -157,7 +215,8 @@
         /// <summary>
         /// A shop's logo (<paramref name="kind"/> 1, at most 230 x 70 pixels) or banner background
         /// (kind 2, at most 950 x 150) saved in <paramref name="folder"/> as "Shop_&lt;id&gt;_&lt;kind&gt;.ext".
-        /// Returns the site path, or "1" when the picture is too large, "2" when it is no picture,
+        /// Returns the site path, or "1" when the picture is too large (in pixels or for MaxSize;
+        /// ErrString says which), "2" when it is no picture,
         /// "3" when nothing was posted.
         /// </summary>
         public string UploadShopPrc(FileUpload upload, string folder, int shopID, int kind)
@@ -165,17 +224,10 @@
             if (!Posted(upload)) return "3";
             if (Array.IndexOf(Pictures, Extension(upload)) < 0) return "2";
             int maxWidth = kind == 1 ? 230 : 950, maxHeight = kind == 1 ? 70 : 150;
-            try
-            {
-                upload.PostedFile.InputStream.Position = 0;
-                using (System.Drawing.Image image = System.Drawing.Image.FromStream(upload.PostedFile.InputStream))
-                    if (image.Width > maxWidth || image.Height > maxHeight) return "1";
-            }
-            catch (ArgumentException)
-            {
-                return "2";
-            }
-            upload.PostedFile.InputStream.Position = 0;
+            if (!SizeFits(upload)) return "1";
+            System.Drawing.Size size = PixelSize(upload);
+            if (size.IsEmpty) return "2";
+            if (!PixelsFit(size, maxWidth, maxHeight)) return "1";
             string path = Target("", folder, "Shop_" + shopID + "_" + kind, Extension(upload));
             string saved = SavePicture(upload, path, false, 0, 0);
             return saved == "" ? "2" : saved;
